Initialize-SettingsClustersSoftwareRecommendationsFilterSpec takes its base image version only as a command-line argument. Anyone holding a set of versions, such as rows of a CSV file, has to write a loop to get a spec for each.

Let callers pipe in objects that have a BaseImageVersion property and get one spec per object. If a piped object's value fails validation, report it with an error whose displayed text names the rejected value, then carry on with the remaining objects. Calls that pass the version as an argument, or pass nothing, must behave exactly as they do today, including stopping on invalid input.

The parameter is declared with nothing but Mandatory set to false, so PowerShell has no way to bind it from the pipeline. Piping an object into the cmdlet today gives the platform's complaint that the input cannot be bound, and no spec comes out. The header comment describes a wrapper around one optional string, and that is the gap: one string per call, although the work is done in ProcessRecord, which the platform is built to run once per input object.

The binding itself is a matter of declaring ValueFromPipelineByPropertyName on the existing parameter. Its name, type and optional status stay as they are, so a call that supplies -BaseImageVersion or leaves it out binds as before. Since no pipeline binding exists now, the new declaration takes no working usage away from anybody.

I considered binding by value as well, so that bare strings could be piped. The parameter is a string, and PowerShell will convert practically any object to a string when it binds by value. A row without the right column would then turn into a spec whose version is that row's text form, with no error at all. For a filter, that is worse than a refusal. Binding by property name only means the object has to carry a BaseImageVersion, and I want the comment on the parameter to record why by-value input is left out.

I also thought about an alias such as Version, so that more kinds of object would match. PowerShell accepts shortened parameter names, and such an alias would make -V and -Ve bind to this parameter instead of the common -Verbose parameter. That could break a call that works today, so I leave it out.

The failure path needs more thought. At present each validation error goes out through WriteError, and then a bare ArgumentException is thrown, which stops the command. For a single value that is reasonable. With many values it means one bad row discards everything after it. So when the cmdlet is fed from the pipeline, I return after the errors are written, and the next object gets its turn. When it is not, the throw stays. MyInvocation.ExpectingInput tells the two situations apart, which avoids a new switch the caller would have to remember.

Take two piped rows with the versions A and B, and suppose validation rejects A with the message "bad value". Under the present lines neither row binds, so there are two binding errors and no spec. Under the new ones, A produces an error displayed as BaseImageVersion 'A': bad value, and B goes on to validation and yields its own spec. If A is passed as an argument instead, the result is the same before and after: an error reading "bad value", then the ArgumentException.

That displayed text is there because the error record alone does not say which input it belongs to, and the validation message may not either. I set it through ErrorDetails and only for piped input. The exception message, the empty error id, the category and the target object keep their present values in both cases, so a script that inspects those fields sees the same shape of record whichever way the value arrives.

The flag that marks the parameter as bound deserves a check, because one cmdlet instance now serves many records. It is never cleared, so in principle it could carry over from one object to the next. It does no harm here: this is the only parameter that takes pipeline input, so an object lacking the property fails to bind and PowerShell does not call ProcessRecord for it. An object whose property is null does bind, and the null is copied just as an explicit null argument is. I extend the comment on the flag to say this, since a second pipeline parameter would undermine it.

Tests should pin down several things: two piped objects give two specs in order; an object without the property gives a binding error and no spec; a rejected value in the middle leaves its neighbours' output intact and is named in the displayed error. On the direct side, an invalid argument must still end in the ArgumentException, and a call with no arguments must still run as it does now. Which values validation rejects is decided by the model, so a suitable bad value still has to be checked there.

@@ -2,6 +2,8 @@
  * Wraps one optional string into an EsxSettingsClustersSoftwareRecommendationsFilterSpec for
  * PowerShell callers. The setter flags whether BaseImageVersion was bound, and ProcessRecord
  * copies it only then. It validates the model and writes it or reports the errors.
+ * Objects with a BaseImageVersion property can also be piped in. Each one gives its own spec, and
+ * one whose value fails validation is reported and skipped.
  */
 #nullable enable
 
@@ -15,6 +17,8 @@
 
     /// <summary>
     /// The Alias makes the Esx-prefixed name run the same cmdlet.
+    /// Invalid input given as an argument stops the command. Invalid input from the pipeline is
+    /// reported with WriteError only, so the remaining objects are still processed.
     /// </summary>
     [CmdletAttribute(VerbsData.Initialize, "SettingsClustersSoftwareRecommendationsFilterSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.EsxSettingsClustersSoftwareRecommendationsFilterSpec))]
@@ -22,7 +26,12 @@
     public class InitializeEsxSettingsClustersSoftwareRecommendationsFilterSpec : PSCmdlet
     {
         #region Properties
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Bound from the command line, or from the property of the same name on each piped object.
+        /// Binding by value is left out on purpose: nearly any object converts to a string, so an
+        /// unrelated object would silently become a version.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string BaseImageVersion
         {
             get { return _BaseImageVersion; }
@@ -37,6 +46,9 @@
         /// <summary>
         /// Set by the setter even when the bound value is $null, so an explicit null is copied to
         /// the model while an omitted parameter leaves the model untouched.
+        /// It is not cleared between piped objects. That is safe while this is the only parameter
+        /// taking pipeline input: an object without the property fails to bind and never reaches
+        /// ProcessRecord.
         /// </summary>
         private bool _BaseImageVersionSpecified;
     
@@ -62,8 +74,24 @@
             {
                 foreach (var error in validationResult)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error)); 
+                    var errorRecord = new ErrorRecord(new System.ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error);
+
+                    if (MyInvocation.ExpectingInput)
+                    {
+                        // Many values can arrive in one call, so the displayed text names the
+                        // rejected one. The exception keeps the plain validation message.
+                        errorRecord.ErrorDetails = new ErrorDetails($"BaseImageVersion '{this.BaseImageVersion}': {error.ErrorMessage}");
+                    }
+
+                    WriteError(errorRecord);
                 }
+
+                if (MyInvocation.ExpectingInput)
+                {
+                    // Only this object is dropped; the next one gets its own ProcessRecord call.
+                    return;
+                }
+
                 // All errors are written first; the throw then stops the command without output.
                 throw new System.ArgumentException();
             }
